While choosing materials in item level-up mode, a player can put items in but cannot take them out by clicking. Clicking a chosen item with nothing left to add does nothing, and at max progress every click only warns, so a wrong pick cannot be undone in the inventory.

A click on a chosen item with no units left to add should release all of it, with the usual click sound and inventory refresh, even at max progress. Stacks with units left keep adding, or warning at max progress. Clicks during the level-up animation still only warn.

In the level-up case of clickCell, the first test sends every click to the warning sound when the window reports IsMaxLvProgress or IsPlayLevelUpAnim. Past that, a click on an already selected item computes iCan_Req_Count, the stack size minus the number already chosen, and calls ItemMultiSelect_Add only if the item is stackable and that number is above zero. A selected item that fails this condition gets no sound and no change at all.

So selection in this mode runs one way only. A non-stackable item is finished after one click, a stack after as many clicks as it holds, and from then on the cell is dead to the player. It hurts most at max progress, the moment when someone is likely to notice that the wrong item went in, because there the first test blocks the click before the selection is even looked at. The class already removes items through ItemMultiSelect_Remove, so the means exist and only the level-up path lacks them.

I want the click to keep its present meaning while it can still add something, and to mean "take it back" once it cannot. Copying a plain toggle would be wrong here: the second click on a stack of 3 must add a second unit, not drop the first. The point where nothing is left to add is the one place where the click has no meaning today, so using it disturbs no working gesture. It is also the state where the stack label reads 0, which gives the player a visible cue.

Take a stack of 3 with all 3 units chosen. Today iCan_Req_Count is 3 - 3 = 0, the condition fails and the click is lost. With the new rule the cell counts as used up, all 3 are released, the click sound plays and the inventory refreshes; the label formula then gives 3 - 0 = 3. With 1 of 3 chosen the remainder is 2, so the click still goes to ItemMultiSelect_Add as it does now.

Max progress needs its own decision. I split the combined test: the animation still blocks everything, since the selection should not shift while it plays, but max progress blocks only clicks that are not on a used-up item. A stack with 1 of 3 chosen at max progress therefore keeps warning. Releasing it there would be possible, but a player tapping quickly toward the maximum would lose the whole pick with one tap too many, so I prefer to leave that case alone.

Releasing has to cope with how ItemMultiSelect_Remove treats a stack. It probably drops either one unit or the whole entry, and that still has to be checked. I would rather not depend on it: I take the chosen count first and call the removal at most that many times, stopping at the first refusal. If it drops one unit per call, three calls clear a stack of 3; if it clears everything at once, the next call should refuse and the loop ends. The count also bounds the loop whatever the return value is. If nothing at all comes out, the click gives the warning sound, as a refused selection should.

The remaining count now matters in two spots, the click and the label in RefreshSelectMark, so both should read it from one small private helper; a label of 0 and a click that releases must never disagree. UI_InventoryBag already calls RefreshSelectMark on its cells, and that public method keeps its signature and its result. The summary at the top of the file should also mention the new meaning of a level-up click.

A test should pin down a non-stackable item selected and then released, a stack of 3 filled and released in one click with its label back at 3, and a part-used stack that still adds. It should cover max progress with a used-up item, which releases, and with a part-used stack or an unselected item, which warn. A click during the animation must leave the selection unchanged in every case.

@@ -4,8 +4,9 @@
  * SetItemInfo clears the display and clickCell ignores it. In normal mode a click opens the bag
  * window with a pair of serials (equipped item or 0, then this item). In level-up and sell modes a
  * click adds or removes the item in PlayerData's multi-select set, plays a sound and refreshes the
- * inventory. Item data is looked up in PlayerData.gPlayerData each time rather than kept in the
- * cell.
+ * inventory. In level-up mode a click adds to a stack while units are left; once nothing is left to
+ * add, it takes the whole selection of that item back. Item data is looked up in
+ * PlayerData.gPlayerData each time rather than kept in the cell.
  */
 using UnityEngine;
 using NetworkData;
@@ -93,16 +94,21 @@
 
 			case PlayerData.MultiSelectLockMode.ItemLevelUp :
 				UI_ItemLevelUpWindow item_level_up_window = LobbyManager.GetInstance ().GetLobbyUIMgr ().GetWindow (DefineLobbyUI.LobbyWindowID.ItemLevelUp) as UI_ItemLevelUpWindow;
-				// While the level-up window is at max progress or animating, clicks only give a
-				// warning.
-				if (item_level_up_window.IsMaxLvProgress || item_level_up_window.IsPlayLevelUpAnim) {
+				// While the level-up window is animating, clicks only give a warning. At max progress
+				// nothing can be added, but a used-up item can still be taken back.
+				if (item_level_up_window.IsPlayLevelUpAnim || (item_level_up_window.IsMaxLvProgress && !IsUsedUpMaterial ())) {
 					GameSoundManager.Play2DSound (GameSoundManager.E2D_SOUND.Warning);
 				} else if (PlayerData.gPlayerData.ItemMultiSelect_IsSelectedItem (ItemSerial)) {
-					// 해당 아이템 갯수 가져와서 보정.
-					int iCan_Req_Count = cItemInfo.StackCount - PlayerData.gPlayerData.ItemMultiSelect_Count (ItemSerial);  // 사용되지 않은 갯수
-
-					// 지금도 planMaterial에 포함되어있다.
-					if ((cItemInfo.isStackAble) && (iCan_Req_Count > 0)) {
+					if (IsUsedUpMaterial ()) {
+						// 더 넣을 갯수가 없으면 선택을 모두 해제한다.
+						if (TakeBackMaterial ()) {
+							GameSoundManager.Play2DSound (GameSoundManager.E2D_SOUND.ClickItem);
+							LobbyManager.GetInstance ().RefreshInventoryCauseBy_ItemSelect ();
+						} else {
+							GameSoundManager.Play2DSound (GameSoundManager.E2D_SOUND.Warning);
+						}
+					} else {
+						// 지금도 planMaterial에 포함되어있다.
 						if (PlayerData.gPlayerData.ItemMultiSelect_Add (ItemSerial)) {
 							GameSoundManager.Play2DSound (GameSoundManager.E2D_SOUND.ClickItem);
 							LobbyManager.GetInstance ().RefreshInventoryCauseBy_ItemSelect ();
@@ -150,6 +156,29 @@
 		}
 	}
 
+	// 레벨업 재료로 아직 사용되지 않은 갯수.
+	private int GetRemainStackCount(){
+		return cItemInfo.StackCount - PlayerData.gPlayerData.ItemMultiSelect_Count (ItemSerial);
+	}
+
+	// 이미 선택되었고 더 넣을 갯수가 없는지 확인.
+	private bool IsUsedUpMaterial(){
+		return PlayerData.gPlayerData.ItemMultiSelect_IsSelectedItem (ItemSerial)
+			&& (!cItemInfo.isStackAble || GetRemainStackCount () <= 0);
+	}
+
+	// 선택된 갯수를 모두 해제한다. 하나라도 해제되면 true.
+	private bool TakeBackMaterial(){
+		bool isRemoved = false;
+		for (int i = PlayerData.gPlayerData.ItemMultiSelect_Count (ItemSerial); i > 0; --i) {
+			if (!PlayerData.gPlayerData.ItemMultiSelect_Remove (ItemSerial)) {
+				break;
+			}
+			isRemoved = true;
+		}
+		return isRemoved;
+	}
+
 	public bool IsSameItem(ulong item_serial){
 
 		ItemInfo item = PlayerData.gPlayerData.Inven_FindItem (item_serial);
@@ -200,7 +229,7 @@
 			case PlayerData.MultiSelectLockMode.ItemLevelUp :
 				// Uses the same remaining-count formula as clickCell; in other modes the stack
 				// label is left untouched.
-				cItemInfo.label_Stack.text = (cItemInfo.StackCount - PlayerData.gPlayerData.ItemMultiSelect_Count (ItemSerial)).ToString ();
+				cItemInfo.label_Stack.text = GetRemainStackCount ().ToString ();
 				break;
 			}
 		}
